Loading a request can silently lose two things the applicant asked for. A map ordered as NAS with owner data arrives as plain NAS, and when a plot carries one entitlement for the text extract and another for the map, only the map's survives. Nobody working from the loaded Antrag can tell. After a load, the repository should offer readable German remarks under the name Hinweise, saying which plot is affected and what was dropped, and none when nothing was lost. Two entitlements giving the same plain reason are no loss. The Antrag itself must stay as it is.

Load turns each plot entry into a Bestellung, and in two spots the target holds less than the source. The comment above the map block says it directly: SetBerechtigung replaces Bestellung.Berechtigung whenever its argument is non-null, so with an entitlement on both the text extract and the map, the map's wins. The second spot is GetKartenFormat, whose summary states that both NAS element variants map to Nas. Each is a deliberate simplification, but neither leaves anything behind for the person who processes the order.

The cause is that the Antrag has one Berechtigung per Bestellung and one Nas value. The obvious alternative is to widen that model with a second entitlement and another format. Those types belong to the contracts, and other code probably switches over the formats or stores them, so a new value there reaches much further than this mapping. Writing a remark into the Antrag's own text fields is no better, because it would mix our words with the applicant's. I keep the mapping exactly as it is and report the loss next to it.

So the repository gets a read-only list, Hinweise, beside DocId, FilePath and XmlDaten, which already make it an object with state around Load. The container registers the class both as IServiceBwFileRepository and as itself, one instance per lifetime scope, so a consumer can take the concrete type and read the list without the interface growing a member. Anyone using only the interface sees no difference.

Take a request with one plot whose map element is nasMitEigentuemerDaten and which has no text extract. Today GetKartenFormat gives Nas, the same as for nas, and Load returns an Antrag in which the two cannot be told apart by format. With the new lines the format is still Nas, but Hinweise holds one entry: "Grundstück 1: NAS mit Eigentümerdaten beantragt, als NAS übernommen." With nas in the same place the list is empty.

Now take a second plot where the text extract names eigentuemer and the map names vollmacht. The Bestellung ends up with the map's entitlement, before and after. What is new is the remark for Grundstück 2 that the entitlement for the text extract (eigentuemer) was replaced by the one for the map (vollmacht). If both name eigentuemer, nothing is really lost, and a remark would only teach people to ignore the list, so I stay silent. For vollmacht and sonstiges on both sides I do report, even though the reasons match, because each brings its own document or wording and the one from the text extract is gone. I do not compare those contents, so two identical sonstiges texts also produce a remark; that errs on the visible side.

Several inputs need no remark at all. A plot without a map cannot hit either case, so it is skipped, though it still counts towards the numbering; otherwise "Grundstück 2" would point at the wrong entry. A map entitlement that is null keeps the text one, as the existing comment says, and a missing text entitlement has nothing to lose. The null-conditional reads cover both.

Timing matters because one instance can run Load more than once. I build a fresh list and assign it only after the loop over the plots has finished, so remarks never pile up and always belong to the last Load that completed. If a Load throws, the earlier remarks stay, which the property's comment should make clear by speaking of the last completed Load. Before any Load the list is empty, not null. The only import needed is System.Collections.Generic, and the comments on the map entitlement and the NAS mapping should point to the new list.

Tests should pin the two texts with their plot numbers, and the order: by plot, and within a plot the NAS remark before the entitlement one. They should also cover equal plain reasons giving nothing, two vollmacht entries giving one remark, a plot without a map ahead of an affected one, and a second Load replacing the first list. Finally, the Antrag should be asserted unchanged in both loss cases, with Nas as the format and the map's entitlement in place.

@@ -5,8 +5,10 @@
  * and builds the Antrag header from the applicant, payer and message data. It then appends one
  * Bestellung per listed grundstueck, and private Copy, Get and Set helpers map the plot
  * identification, the optional text extract, the optional map extract and the entitlement into it.
- * DocId is copied onto the Antrag, so it must be set before Load.
+ * DocId is copied onto the Antrag, so it must be set before Load. Hinweise tells afterwards which
+ * requested details the Antrag does not carry.
  */
+using System.Collections.Generic;
 using System.IO;
 using VELVORA.GEObüro.Contracts.BsPortalBw;
 using VELVORA.GEObüro.Contracts.DAL;
@@ -29,6 +31,12 @@
     /// Kann direkt gesetzt werden, sodass ggf eine Vorverarbeitung der XML Daten erfolgen kann
     /// </summary>
     public string XmlDaten { get; set; }
+
+    /// <summary>
+    /// Remarks on NAS owner data and text entitlements that the Antrag of the last completed Load
+    /// does not carry. Empty when neither was dropped and before the first Load.
+    /// </summary>
+    public IReadOnlyList<string> Hinweise { get; private set; } = new List<string>();
 
     /// <summary>
     /// Wraps the generic XML deserializer for the request type; Load is its caller here.
@@ -99,7 +107,7 @@
 
             // SetBerechtigung replaces Bestellung.Berechtigung whenever its argument is non-null.
             // If both the text extract and the map carry an entitlement, the map's entitlement
-            // wins; a null map entitlement keeps the text one.
+            // wins; a null map entitlement keeps the text one. Hinweise reports a lost text one.
             if (grundstück.beantragungsTyp.karte != null)
             {
                 var karte = grundstück.beantragungsTyp.karte;
@@ -109,6 +117,9 @@
 
             antrag.Bestellungen.Add(bestellung);
         }
+
+        // Assigned last, so the remarks always belong to a Load that ran to its end.
+        Hinweise = ErmittleHinweise(xfallAntrag);
 
         return antrag;
     }
@@ -227,7 +238,42 @@
     }
 
     /// <summary>
-    /// Both NAS element variants map to Nas; unknown ones give null.
+    /// Lists per plot, numbered from 1 in document order, what the mapping drops: the owner data
+    /// of a NAS request and a text entitlement that the map's entitlement replaces.
+    /// </summary>
+    private List<string> ErmittleHinweise(XFall.liegenschaftsKatasterauszugbeantragen xfallAntrag)
+    {
+        var hinweise = new List<string>();
+        var nummer = 0;
+        foreach (var grundstück in xfallAntrag.liegenschaftsKatasterAuszug.grundstueck)
+        {
+            nummer++;
+            var karte = grundstück.beantragungsTyp.karte;
+            if (karte == null) continue;
+
+            if (karte.liegenschaftsKarte.ItemElementName == XFall.ItemChoiceType1.nasMitEigentuemerDaten)
+            {
+                hinweise.Add($"Grundstück {nummer}: NAS mit Eigentümerdaten beantragt, als NAS übernommen.");
+            }
+
+            var textGrund = grundstück.beantragungsTyp.textAuszug?.berechtigtesInteresseOderVollmacht?.ItemElementName;
+            var kartenGrund = karte.berechtigtesInteresseOderVollmacht?.ItemElementName;
+            if (textGrund is null || kartenGrund is null) continue;
+            // The same plain reason twice loses nothing, but vollmacht and sonstiges each bring
+            // their own document or text, so they are reported even when the reasons match.
+            if (textGrund != kartenGrund
+                || textGrund is XFall.ItemChoiceType.vollmacht or XFall.ItemChoiceType.sonstiges)
+            {
+                hinweise.Add($"Grundstück {nummer}: Berechtigung zum Textauszug ({textGrund}) durch Berechtigung zur Karte ({kartenGrund}) ersetzt.");
+            }
+        }
+
+        return hinweise;
+    }
+
+    /// <summary>
+    /// Both NAS element variants map to Nas, and Hinweise reports the one with owner data; unknown
+    /// ones give null.
     /// </summary>
     private KartenFormate? GetKartenFormat(XFall.ItemChoiceType1 format)
     {
